The combat tests claim more than they check. The boss-fight test says the live record reaches the peer over the boss's ZDO, yet only Astrid's host is looked at while the fight is live. Astrid's own damage and share are never checked, neither in the finished fight nor under her name in the rankings. The cursor test never confirms that the click with Alt held really opened Boss damage. It also never checks that the wheel stops at either end of the twelve type rows. Each of these gaps could hide a regression, so each should be tested.

The boss-fight test has Astrid's host spawn Eikthyr, and both hosts hit it once: 100 from Astrid, 150 from Bjorn. Only Astrid then opens the panel with F8, holds LeftAlt and clicks "Boss damage". The sole live assertion is that her selection label reads "[LIVE] Eikthyr". The comment above it says the record rides on the boss's ZDO and reaches the peer. Bjorn's host does not open its panel until after the killing blow, so nothing shows that he ever had the live record. A host that saw only its own hits, or nothing, until the fight ended would pass.

The fix is to open Bjorn's panel at the same moment as Astrid's. Then a single loop over both hosts checks the live view on each. The numbers follow from the hits already made: Bjorn 150 and Astrid 100 out of 250, so Bjorn is in row 1 with 150 and 60.0%, and Astrid is in row 2 with 100 and 40.0%. Column 2 holds the share, as the later "60.0%" check of Bjorn's 300 out of 500 shows. The loop gives each host a "wait 0.3" before reading, the same settle time the existing post-fight loop uses.

Opening Bjorn's panel early means the later block that sends F8, holds Alt and clicks "Boss damage" on his host has to go. Pressing F8 again would remove the panel object, since the first test shows the key toggles it away. The panel instead stays open from the live check, and its comment has to say so. Afterwards each host should switch from "[LIVE]" to the stored fight on its own. The existing DoesNotContain("[LIVE]") check on both hosts still pins that down, and Bjorn's host now also has to make that transition instead of opening straight onto the stored record.

I considered a separate test for the peer's live view, but that would need a second pair of hosts and a second fight. Reusing the fight that is already running costs only a few lines and checks the same path.

In the post-fight loop, the comment already says Astrid's 200 puts her in the second row, yet only her name is checked. Her total of 200 and her 40.0% share follow directly from 500 minus Bjorn's 300. Checking them catches a meter that credits the killer correctly but miscounts everyone else. The rankings check has a similar gap: Bjorn is named in row 1 with 2 points and row 2 has 1 point, but the row 2 player is never named. One assertion that Cell(a, 2, 1) holds "Astrid" closes it, using the same name column as Bjorn's check.

In the cursor test, the click without Alt is checked by the first cell still reading "Current DPS". After "hold LeftAlt" and the repeated click, the test goes straight on to "Damage types". If the Alt click did nothing, the later click on "Damage types" might still land, and the test would not show which click worked. Eikthyr is alive there, since twelve hits of 10 do not come near the 500 that killed it in the other test. So the selection label after the Alt click should read "[LIVE] Eikthyr", which proves that this click opened Boss damage.

The scroll section rests on "Twelve types and the header: one row more than fits, so the wheel moves by one". Today it checks only that one negative step changes row 1 and one positive step restores it. That claim also implies limits at both ends. A second negative step would pass the last row, so row 1 must keep the type it showed after the first step. A positive step at the top must leave the first type in place. A panel with an off-by-one in its clamp, which let the view run one row past the end or above the header, passes the current checks but fails these.

Take "scroll -1" twice from the top. Under the present lines only the first step is tested, and a view that moved to offset 2 would go unnoticed. Under the new lines the type after the second step must equal the type after the first, the value the test stores as second. The following "scroll 1" must still bring back first, which holds only if the view stopped at offset 1. The extra "scroll 1" at the top then has to leave first unchanged.

Nothing here changes the helpers or the command vocabulary. Cell still pads the column with a trailing space, and ClickLabel still clicks the first exact label. Every new check uses existing commands and cell paths, and no existing assertion is dropped or loosened. Each host's AssertNoErrors at the end still covers the earlier panel opening on Bjorn's host.

@@ -98,16 +98,30 @@
                 // Alt must be held, or the click on the tab is ignored.
                 a.Run("hold LeftAlt");
                 ClickLabel(a, "Boss damage");
-                Assert.Contains("text \"[LIVE] Eikthyr", a.Ui("/Icons_CombatAnalyzer/Panel/SelBg/SelLabel").Single());
+                // Bjorn opens the same tab now, so his host must show the live record too: it
+                // reaches him through the boss's ZDO, not through his own hit alone.
+                b.Run("key F8");
+                b.Run("hold LeftAlt");
+                ClickLabel(b, "Boss damage");
+                foreach (HostProcess h in new[] { a, b })
+                {
+                    h.Run("wait 0.3");
+                    Assert.Contains("text \"[LIVE] Eikthyr", h.Ui("/Icons_CombatAnalyzer/Panel/SelBg/SelLabel").Single());
+                    // So far Bjorn has dealt 150 and Astrid 100: 60.0% and 40.0% of 250.
+                    Assert.Contains("text \"Bjorn\"", Cell(h, 1, 0));
+                    Assert.Contains("text \"150\"", Cell(h, 1, 1));
+                    Assert.Contains("text \"60.0%\"", Cell(h, 1, 2));
+                    Assert.Contains("text \"Astrid\"", Cell(h, 2, 0));
+                    Assert.Contains("text \"100\"", Cell(h, 2, 1));
+                    Assert.Contains("text \"40.0%\"", Cell(h, 2, 2));
+                }
                 // After 100 + 150 + 100 the boss has 150 left, so Bjorn's 400 kills it. His 300 of
                 // the 500 dealt is 60.0%, and Astrid's 200 puts her in the second row.
                 a.Run("hit c1 100");
                 b.Run("hit Eikthyr 400");
                 HostProcess.Both(a, b, "wait 1", 3);
-                // Bjorn's killing blow counts only what the boss had left: 150 + 150.
-                b.Run("key F8");
-                b.Run("hold LeftAlt");
-                ClickLabel(b, "Boss damage");
+                // Bjorn's killing blow counts only what the boss had left: 150 + 150. Both panels
+                // are still open on the Boss damage tab from the live check above.
                 foreach (HostProcess h in new[] { a, b })
                 {
                     h.Run("wait 0.3");
@@ -115,6 +129,9 @@
                     Assert.Contains("text \"300\"", Cell(h, 1, 1));
                     Assert.Contains("text \"60.0%\"", Cell(h, 1, 2));
                     Assert.Contains("text \"Astrid\"", Cell(h, 2, 0));
+                    // Astrid's 100 + 100 is the remaining 40.0% of the 500 dealt.
+                    Assert.Contains("text \"200\"", Cell(h, 2, 1));
+                    Assert.Contains("text \"40.0%\"", Cell(h, 2, 2));
                     Assert.DoesNotContain("[LIVE]", h.Ui("/Icons_CombatAnalyzer/Panel/SelBg/SelLabel").Single());
                     // Each data directory must hold exactly one combat_*.txt, and the fight line
                     // in it carries the boss prefab between pipes.
@@ -134,6 +151,7 @@
                 Assert.Contains("text \"All bosses\"", a.Ui("/Icons_CombatAnalyzer/Panel/SelBg/SelLabel").Single());
                 Assert.Contains("text \"Bjorn\"", Cell(a, 1, 1));
                 Assert.Contains("text \"2\"", Cell(a, 1, 2));
+                Assert.Contains("text \"Astrid\"", Cell(a, 2, 1));
                 Assert.Contains("text \"1\"", Cell(a, 2, 2));
                 // ">" steps the filter from all bosses to the first boss type.
                 ClickLabel(a, ">");
@@ -165,13 +183,22 @@
             // With Alt held, the same click at the same spot now opens Boss damage.
             h.Run("hold LeftAlt");
             h.Run("click");
+            // The boss is still alive, so the Alt click must have opened its live record.
+            Assert.Contains("text \"[LIVE] Eikthyr", h.Ui("/Icons_CombatAnalyzer/Panel/SelBg/SelLabel").Single());
             ClickLabel(h, "Damage types");
             // Twelve types and the header: one row more than fits, so the wheel moves by one.
             string first = Cell(h, 1, 0);
             // A negative step scrolls down by one row, so row 1 shows a different type; the
             // positive step brings it back.
             h.Run("scroll -1");
-            Assert.NotEqual(first, Cell(h, 1, 0));
+            string second = Cell(h, 1, 0);
+            Assert.NotEqual(first, second);
+            // A second negative step would pass the last row, so the view stays where it is.
+            h.Run("scroll -1");
+            Assert.Equal(second, Cell(h, 1, 0));
+            h.Run("scroll 1");
+            Assert.Equal(first, Cell(h, 1, 0));
+            // A further positive step at the top moves nothing either.
             h.Run("scroll 1");
             Assert.Equal(first, Cell(h, 1, 0));
             // Once Alt is released, the wheel no longer scrolls the panel.
